Data objects bound to grids and detail forms cannot take part in the binding framework's edit sessions. When a user changes a row and then presses Escape, or the form cancels the current edit, nothing is rolled back. The object keeps the half-typed values and stays flagged as modified, so the form later asks to save changes the user already abandoned. The base class should support the standard begin/end/cancel edit contract. Cancelling should restore the object's data, validity, state and modified flag to what they were when editing began. Selection should not be touched. Saving, refreshing, cloning or disposing should close any open edit.

The base class tracks three kinds of information on top of the inherited modified flag: isValid, state and selected. Commit sets the object to valid, unmodified and State.Current. Refresh re-runs ReadData. Clone produces a shallow copy that is reset to invalid and New. The class declares only ICloneable besides its base. None of this gives a binding source a way to start an edit and later take it back. Items are handled through bindingSource in the forms, and BaseForm checks clase.State and clase.Modified to decide what to ask the user. So an edit the grid abandons still leaves Modified true, and the user is prompted about a change that was meant to be cancelled.

The framework already has a contract for this. IEditableObject in System.ComponentModel has BeginEdit, EndEdit and CancelEdit. That namespace is already imported here. Binding sources call these on the current item when an edit starts, is committed or is cancelled. If the class implements the contract, every subclass gains working cancel behaviour without changing ReadData, SaveData or DeleteData.

The open question is how to remember the pre-edit values generically. The class cannot know what fields a subclass adds. The code already uses MemberwiseClone in Clone, so I can take a snapshot the same way. BeginEdit stores (ClassRoot) MemberwiseClone() in a new private field. I mark that field NonSerialized, the same as errorFile, so an edit in progress never gets into a serialized copy. Restoring is the harder half. I walk from GetType() up through BaseType until object. For each type I copy every instance field declared at that level, public or not, from the snapshot back onto this. Walking the hierarchy picks up the inherited modified flag as well as isValid and state. So a cancelled edit also reports the original Modified value, and it never has to be reset by hand.

Another route is to call ReadData from CancelEdit, in effect a Refresh. I reject it. It costs a database round trip for every Escape. It fails for an object still in State.New that has nothing to read. It also throws away changes made before the edit session began that have not been saved yet. The snapshot restores exactly the moment BeginEdit was called, which is what the contract promises.

Not every field should go back. Selected is UI state that the list forms toggle on their own, so a cancelled cell edit should not undo a checkbox selection. I skip that field by name when it is declared on ClassRoot. Delegate-typed fields hold event subscribers, and rolling them back would silently drop handlers attached during the edit, so those are skipped too. I also skip any field marked NonSerialized. That covers the snapshot field itself and errorFile, and probably any transient caches or connections a subclass keeps, which are not data either. I update the doc comment on the new field and on CancelEdit to say exactly what is and is not restored.

The contract says repeated BeginEdit calls inside one session are ignored. So BeginEdit returns early when a snapshot already exists. EndEdit only drops the snapshot. It deliberately leaves modified and state alone, because accepting an edit in the grid is not the same as saving it. SaveData is still needed, and BaseForm's Modified check keeps working. CancelEdit without a session does nothing. With a session, it clears the snapshot before copying, so the session is closed even if a copy fails halfway.

Several existing lifecycle points must end an open session, or a later cancel would undo work that is no longer a pending edit. Commit runs after a successful read or save. If the user saves while the grid still has an edit open, a later CancelEdit must not roll the object back to values that no longer match the database. So Commit clears the snapshot, and its summary says so now. Refresh reloads from the store, so it also clears the snapshot before calling ReadData. Clone copies every field shallowly, so without a fix the clone would share the original's snapshot and could later restore the original's values into itself. It now resets that field next to isValid and state, and the comment listing what Clone resets is corrected. Dispose drops the snapshot alongside errorFile, so a disposed object holds no second copy of its data.

I also add a read-only IsEditing property, hidden from designers with Browsable(false) like the other state properties. Forms can then tell whether a cancel would do anything. The existing members keep their signatures. Callers that read State, Modified or Selected, or call DeleteData directly, get the same results as before unless they open an edit session.

Here is a worked example. A Current, unmodified object is bound to a grid. The grid calls BeginEdit, and the user types into a cell. The property setter probably raises a change and sets modified to true. The user presses Escape. Today the binding source finds no IEditableObject, so the value stays, Modified reads true and State stays Current. BaseForm's Modified branch then treats the row as changed. After the change, CancelEdit restores the field, modified returns to false, state to Current and isValid to true, and IsEditing is false. Now take a New object that the user tweaks and then cancels. It goes back to its blank values with State.New and isValid false.

Here is a second example with nested calls. BeginEdit, then a change, then BeginEdit again, then another change, then CancelEdit. The second BeginEdit is ignored, so cancelling restores the values from before the first change, not the intermediate ones. If the same sequence contains a Commit before the cancel, the snapshot is gone by then, so CancelEdit is a no-op and the committed values stay.

One limitation comes from copying shallowly. A reference-typed field is restored to the same reference it held before. Mutations made inside a referenced list or child object during the edit are not undone, only reassignments of the field are. That matches how Clone already treats the object graph. Subclasses that need deep rollback can override the virtual methods and call the base implementation.

Tests should cover five cases. BeginEdit, a change and CancelEdit should restore every data field together with Modified and State. Toggling Selected during an edit should survive CancelEdit. A second BeginEdit should not move the restore point. Commit, Refresh or Clone during an edit should leave IsEditing false, so that a following CancelEdit changes nothing. It should also check that EndEdit keeps Modified true after a change.

@@ -8,11 +8,12 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
+using System.Reflection;
 
 namespace BaseClassLibrary
 {
     [Serializable]
-    public abstract class ClassRoot : MyNotifyChange, ICloneable
+    public abstract class ClassRoot : MyNotifyChange, ICloneable, IEditableObject
     {
         protected bool isValid = false;
         protected State state = State.New;
@@ -22,6 +23,11 @@
         /// </summary>
         [NonSerialized] private string errorFile = AppDomain.CurrentDomain.BaseDirectory + "logs\\SqlError" + DateTime.Today.ToString("yyyyMMdd") + ".log";
         protected bool selected = false;
+        /// <summary>
+        /// Copy of the object taken by BeginEdit and used by CancelEdit to put the fields back;
+        /// null when no edit is in progress. Not serialized, so an open edit never travels with a copy.
+        /// </summary>
+        [NonSerialized] private ClassRoot editSnapshot = null;
 
         public ClassRoot() {}
 
@@ -36,6 +42,8 @@
         public virtual bool Modified => modified;
         [Browsable(false)]
         public State State => state;
+        [Browsable(false)]
+        public bool IsEditing => editSnapshot != null;
         public bool Selected
         {
             get => selected;
@@ -46,10 +54,11 @@
 
         /// <summary>
         /// Used after a successful read or save so the object reports valid, unmodified and
-        /// Current.
+        /// Current. Any open edit session ends here, so a later CancelEdit cannot undo it.
         /// </summary>
         public virtual void Commit()
         {
+            editSnapshot = null;
             isValid = true;
             modified = false;
             state = State.Current;
@@ -57,7 +66,48 @@
 
         public void Refresh()
         {
+            editSnapshot = null;
             ReadData();
+        }
+
+        /// <summary>
+        /// Starts an edit session by remembering the current field values. Calls made while a
+        /// session is already open are ignored, as IEditableObject requires.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (editSnapshot != null) return;
+            editSnapshot = (ClassRoot) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit. The modified flag and state are kept, so
+        /// SaveData is still needed to store them.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back every field as it was at BeginEdit, including validity, state and the modified
+        /// flag. Selection, event handlers and fields marked NonSerialized are left alone because
+        /// they are not data. The copy is shallow: changes inside referenced objects stay.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (editSnapshot == null) return;
+            var snapshot = editSnapshot;
+            editSnapshot = null;
+            for (var type = GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsNotSerialized || typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
+                    if (field.DeclaringType == typeof(ClassRoot) && field.Name == nameof(selected)) continue;
+                    field.SetValue(this, field.GetValue(snapshot));
+                }
+            }
         }
 
         protected virtual void ProcessSqlException(SqlException ex)
@@ -88,17 +138,22 @@
         public virtual Object Clone()
         {
             // MemberwiseClone copies every field shallowly, including the modified flag; only
-            // validity and state are reset.
+            // validity, state and any open edit session are reset.
             var v = (ClassRoot) MemberwiseClone();
             v.isValid = false;
             v.state = State.New;
+            v.editSnapshot = null;
             return v;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            if (disposing) errorFile = null;
+            if (disposing)
+            {
+                errorFile = null;
+                editSnapshot = null;
+            }
         }
         #endregion
     }
